The sensor chart in the trigger view can only ever zoom out. One strong magnet pass widens its axis, and it stays wide until the application restarts. After that, normal readings of a few millitesla look like flat lines. A reading that sits exactly on the current limit, such as 60.5 mT on a ±60 axis, does not widen the axis and is drawn outside it. Reopening the view also keeps the old points on screen.

The axis should follow the field actually shown. It should widen as soon as needed and narrow again once the strong readings have scrolled away, without flickering near a boundary. Reopening the view should start with empty charts.

Today the sensor axis is handled inside the dispatcher lambda of accept_data. Before the new point is appended, it truncates the largest and smallest of x_mT, y_mT and z_mT to int and takes the larger magnitude. Only if that is strictly greater than chart_sensor_axis_Y.MaxValue does it set new limits at (axis_max_abs / 20 + 1) * 20, with a step of half the peak. No branch ever lowers MaxValue, so the range only grows, exactly as the comment there says. The scale then reflects the largest field seen since construction, not the field in the 100 points on screen.

There is a second flaw in the same comparison. Because the peak is truncated and the test is strict, a value of 60.5 mT on a ±60 axis truncates to 60, and 60 > 60 is false. The axis keeps its range and the point lies past the top of the chart. Any value from just over the limit up to the next whole number escapes this way.

The step is also awkward. For a 45 mT peak the limits become ±60 but the separators are 22.5 apart, so the grid lines do not line up with the limits or with zero-symmetric round numbers. And the very first comparison runs against whatever MaxValue the axis was given in markup. That is probably a fixed number there. If it were left at the chart library's unset default, the comparison would probably never be true.

Finally, on_open only resets speed_gauge_current. The four series keep their points from the previous session, and those old points would keep driving any window-based scale for up to a full window of new frames.

I want the axis to be a function of what the chart is about to draw. The natural measure is the largest magnitude among the Bx, By and Bz points currently in the three series after the new point is added and the oldest is dropped. That window is at most CHARTS_POINT_COUNT points per series, so scanning 300 doubles per accepted frame is negligible next to the redraw. The calculation belongs after the trim, not before the append as today. Otherwise the range would be computed from a set of points that is off by one at both ends.

From the peak I derive the smallest symmetric limit on a 20 mT grid that holds the peak strictly inside: floor(peak / 20) + 1, times 20. For non-negative peaks this gives the same numbers as the present integer formula. 45.7 gives 60, 40 gives 60, 39.9 gives 40, and 0 gives 20. So the grid the user is used to stays, and 20 becomes the narrowest range.

Widening happens as soon as that limit exceeds the current one. Since the current limit is always a multiple of 20, this is the same as the peak reaching the current limit. The 60.5 case then widens to ±80 instead of leaving the chart.

Narrowing needs care. The window itself already delays it: a spike keeps the range wide until it scrolls out, 100 accepted frames later. That is a sensible hold, and I do not want a separate timer. What the window does not prevent is flicker when the field hovers around a grid line. Suppose readings wander between 39 and 41 mT. The limit would flip between 40 and 60 every time the window's maximum crosses 40.

So I add a margin. The axis narrows only when the smaller limit is below the current one and every shown point stays at least 5 mT inside it. In the example above, the axis rises to ±60 when 40 appears. It only falls back to ±40 when the whole window is at or below 35. Widening gets no margin, because a point outside the axis is worse than a slightly generous scale.

I considered an alternative the code almost suggests: keep the grow-only rule and add a manual reset. That would need a new control in the markup and leaves the burden on the user. Another option is to let the chart library autoscale by leaving MinValue and MaxValue unset. I reject that too: the range would no longer be symmetric about zero, and it would jump on every frame, which is exactly what the fixed grid avoids.

The axis setup moves into one helper that sets MaxValue, MinValue, Separator.Step and Unit together and records the limit in a field. Today the only place that knows the current range is the axis object itself, and its starting value comes from the markup. Keeping my own sensor_axis_limit_mT field, starting at the 20 mT grid, makes the comparisons independent of that. The constructor applies the narrowest range right away, so the chart opens at ±20 whatever the markup says.

For the step I use half the limit. Separators then sit at the two limits, at the halfway points and at zero. For ±60 that gives a step of 30 rather than today's 22.5. Unit keeps tracking the step, as it does today.

on_open now clears all four series and returns the axis to ±20. It does this through Dispatcher.Invoke, like accept_data, because the series belong to the charts and accept_data's own updates also run on the dispatcher. The two therefore cannot interleave. The text labels are left alone; they refresh with the next gated frame. The file header describes the axis as growing to fit and calls speed_gauge_current the only value carried between frames. Both statements become false, so the header must describe the new behaviour and the new carried limit. Everything about distance, speed slewing and labels stays as it is.

Two examples. Suppose a magnet swing peaks at 45 mT and the field then settles around 5 mT. Today the axis becomes ±60 with 22.5 mT separators and stays there. The 5 mT traces occupy a twenty-fourth of the height indefinitely. With the new logic, the spike sets ±60 with 30 mT separators. Once the 45 mT sample has left the 100-point window, the peak is about 5, the candidate limit is 20, and 5 ≤ 15, so the axis drops to ±20. In the second case, a steady 60.5 mT reading on a ±60 axis stays clipped today. With the change, its candidate limit is 80, so the axis widens on that frame.

A test should pin down several cases. The limit for peaks of 0, 39.9, 40 and 45.7 should be 20, 40, 60 and 60. A peak equal to the current limit must widen the axis. At ±60, a peak of 36 keeps the range while 35 narrows it to ±40. A window with one large point keeps the wide range until exactly that point is trimmed. Negative fields count by magnitude, so −50 mT gives ±60. After on_open, the series are empty and the axis reads ±20 with a step of 10.

@@ -2,9 +2,11 @@
  * Shows a trigger as simulated motor speed. Each accepted frame turns the angle of the field in
  * the x–z plane into a travel of 0–16 mm, maps that linearly to 0–2400 RPM, and moves the shown
  * speed towards it by at most 40 RPM per frame. Bx, By, Bz and the distance are plotted as rolling
- * 100-point charts, whose sensor axis grows to fit. All drawing happens in one Dispatcher.Invoke
- * per frame, and results reach the XAML through notifying properties; speed_gauge_current is the
- * only value carried between frames.
+ * 100-point charts. The sensor axis is symmetric around zero on a 20 mT grid and follows the points
+ * in the window: it widens as soon as a point would reach its limit and narrows once every shown
+ * point fits a smaller range with 5 mT to spare. All drawing happens in one Dispatcher.Invoke per
+ * frame, and results reach the XAML through notifying properties; speed_gauge_current and the
+ * sensor axis limit are the only values carried between frames. on_open empties the charts.
  */
 using RALVEREL.DataStructs;
 using RALVEREL.Misc;
@@ -37,6 +39,15 @@
         /// Distances below this many millimetres snap to 0.
         /// </summary>
         const int TO_ZERO_THOLD_MM = 1;
+        /// <summary>
+        /// The sensor axis limits are always a multiple of this many millitesla, and never below it.
+        /// </summary>
+        const double AXIS_SENSOR_GRID_MT = 20;
+        /// <summary>
+        /// A narrower sensor axis is taken only when every shown point stays at least this many
+        /// millitesla inside it, so a field hovering near a grid line does not flip the range.
+        /// </summary>
+        const double AXIS_SENSOR_SHRINK_MARGIN_MT = 5;
 
         public ViewTrigger()
         {
@@ -53,6 +64,9 @@
             chart_speed_axis_Y.MinValue = 0;
             chart_speed_axis_Y.MaxValue = RANGE_MM;
             chart_speed_axis_Y.Separator.Step = 8;
+
+            // The sensor axis starts at its narrowest range and is refitted on every frame.
+            set_sensor_axis_limit(AXIS_SENSOR_GRID_MT);
 
             series_collect_sensor = new SeriesCollection() { series_x, series_y, series_z };
             series_collect_speed = new SeriesCollection() { series_dist };
@@ -82,6 +96,80 @@
             s.LineSmoothness = 0;
 
             return s;
+        }
+
+        /// <summary>
+        /// Smallest symmetric limit on the sensor grid that holds peak_mT strictly inside it: 45 mT
+        /// gives 60, 40 gives 60, and 0 gives 20.
+        /// </summary>
+        private static double sensor_axis_limit_for(double peak_mT)
+        {
+            return (Math.Floor(peak_mT / AXIS_SENSOR_GRID_MT) + 1) * AXIS_SENSOR_GRID_MT;
+        }
+
+        /// <summary>
+        /// Largest magnitude among the Bx, By and Bz points currently held by the sensor chart.
+        /// </summary>
+        private double sensor_window_peak_mT()
+        {
+            double peak = 0;
+
+            foreach (LineSeries s in new[] { series_x, series_y, series_z })
+            {
+                foreach (double v in s.Values)
+                {
+                    peak = Math.Max(peak, Math.Abs(v));
+                }
+            }
+
+            return peak;
+        }
+
+        /// <summary>
+        /// Widens the sensor axis at once when the peak reaches its limit, and narrows it only when
+        /// the peak also clears the smaller limit by AXIS_SENSOR_SHRINK_MARGIN_MT.
+        /// </summary>
+        private void fit_sensor_axis()
+        {
+            double peak = sensor_window_peak_mT();
+            double limit = sensor_axis_limit_for(peak);
+
+            if (limit > sensor_axis_limit_mT)
+            {
+                set_sensor_axis_limit(limit);
+            }
+            else if (limit < sensor_axis_limit_mT && peak <= limit - AXIS_SENSOR_SHRINK_MARGIN_MT)
+            {
+                set_sensor_axis_limit(limit);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sensor axis to ±limit_mT with separators at the limits, their halves and zero:
+        /// for 60 mT the step becomes 30.
+        /// </summary>
+        private void set_sensor_axis_limit(double limit_mT)
+        {
+            double step_sensor_axis = limit_mT / 2;
+            chart_sensor_axis_Y.Separator.Step = step_sensor_axis;
+            chart_sensor_axis_Y.Unit = step_sensor_axis;
+            chart_sensor_axis_Y.MaxValue = limit_mT;
+            chart_sensor_axis_Y.MinValue = -limit_mT;
+
+            sensor_axis_limit_mT = limit_mT;
+        }
+
+        /// <summary>
+        /// Empties all four series and returns the sensor axis to its narrowest range.
+        /// </summary>
+        private void reset_charts()
+        {
+            series_x.Values.Clear();
+            series_y.Values.Clear();
+            series_z.Values.Clear();
+            series_dist.Values.Clear();
+
+            set_sensor_axis_limit(AXIS_SENSOR_GRID_MT);
         }
 
         /// <summary>
@@ -240,24 +328,6 @@
                         chart_sensor.UpdaterState = LiveCharts.UpdaterState.Paused;
                         chart_speed.UpdaterState = LiveCharts.UpdaterState.Paused;
 
-                        // Truncated extremes across the three axes; the larger of the top value
-                        // and the magnitude of the bottom value sets a symmetric range.
-                        int m1 = (int)Math.Max(Math.Max(x_mT, y_mT), z_mT);
-                        int m2 = (int)Math.Min(Math.Min(x_mT, y_mT), z_mT);
-
-                        int axis_max_abs = Math.Max(m1, Math.Abs(m2));
-
-                        // The axis only grows: for 45 mT, the limits become ±60 ((45 / 20 + 1) *
-                        // 20 with integer division) and the step becomes 22.5.
-                        if (axis_max_abs > chart_sensor_axis_Y.MaxValue)
-                        {
-                            double step_sensor_axis = Math.Abs(axis_max_abs) / 2.0;
-                            chart_sensor_axis_Y.Separator.Step = step_sensor_axis;
-                            chart_sensor_axis_Y.Unit = step_sensor_axis;
-                            chart_sensor_axis_Y.MaxValue = (axis_max_abs / 20 + 1) * 20;
-                            chart_sensor_axis_Y.MinValue = -(axis_max_abs / 20 + 1) * 20;
-                        }
-
                         series_x.Values.Add(x_mT);
                         series_y.Values.Add(y_mT);
                         series_z.Values.Add(z_mT);
@@ -273,6 +343,10 @@
                             series_dist.Values.RemoveAt(0);
                         }
 
+                        // Fitted after the oldest point is dropped, so the range covers exactly the
+                        // points the chart is about to draw.
+                        fit_sensor_axis();
+
                         chart_sensor.UpdaterState = LiveCharts.UpdaterState.Running;
                         chart_speed.UpdaterState = LiveCharts.UpdaterState.Running;
 
@@ -302,6 +376,11 @@
         /// view starts at 0 RPM.
         /// </summary>
         double speed_gauge_current = 0;
+        /// <summary>
+        /// Current symmetric limit of the sensor axis in millitesla; only set_sensor_axis_limit
+        /// writes it.
+        /// </summary>
+        double sensor_axis_limit_mT = AXIS_SENSOR_GRID_MT;
 
         public void accept_parameter(string name, object value)
         {
@@ -311,6 +390,14 @@
         {
             speed_gauge_current = 0;
 
+            // Points and the axis range from an earlier session would otherwise hold the sensor
+            // scale for up to a full window of new frames.
+            Dispatcher.Invoke(
+                () =>
+                {
+                    reset_charts();
+                }
+            );
         }
 
         public void on_close()
